The default preferences location can only be found through an entry in the search-path variable that starts with $USERPROFILE. Someone who lists an ordinary directory such as D:\Prefs gets an empty result, so that directory is never used for the preferences. Rooted directories should be accepted too, with the same folder layout beneath them. Any list that already works must give the same location as today.

FindDefaultPathForProject reads a ;-separated list from an environment variable, and its own comment says that only the first entry starting with $USERPROFILE counts. Everything else falls through to the "Not found" return, which yields an empty string. A list holding just D:\Prefs is therefore treated like an unset variable. The control hands this result straight to both Save and Load, so with an empty string preferences are probably neither written nor read back, and nothing tells the user why.

I want a plain directory to work, but not at the expense of lists that already resolve. Strict list order would be the obvious reading of a search path, yet D:\Prefs;$USERPROFILE\Prefs resolves to the profile directory today, and honouring order would silently move that user's preferences file. So the $USERPROFILE entry keeps priority wherever it stands, and only when there is none does a second pass take the first rooted entry. The comment at the top of the method has to state this rule, since its present wording becomes false.

The file name and the " Project Preferences" folder, with its leading space, are currently put together inline for the profile case. Writing that expression twice would invite the two cases to drift apart, so I move it into AppendPreferenceFile and use it for both. The leading space looks odd, but existing files probably sit under that name, so it stays. The $USERPROFILE replacement still happens after the file part is appended, which leaves those results identical.

For the fallback I trim the entry, because a space after a semicolon is easy to type, and then ask Path.IsPathRooted. Some runtimes throw from that call when an entry contains invalid characters, and a bad entry should not break the lookup, so IsRootedEntry turns an exception into false and the search moves on. Relative entries and ones starting with another variable, such as $HOME\Prefs, are not rooted and remain ignored; accepting them would make the location depend on the working directory. Rooted is slightly looser than absolute, since on Windows \Prefs without a drive also passes, and I accept that. A trailing separator in an entry is simply doubled, as it already is in the profile case.

With D:\Prefs as the whole list, the present lines give "" and the new ones give D:\Prefs\ Project Preferences\TE.xml. With D:\Prefs;$USERPROFILE\Prefs and USERPROFILE set to C:\Users\me, both give C:\Users\me\Prefs\ Project Preferences\TE.xml. A test should pin those two, along with a list of only relative entries still giving "", and Prefs; D:\Prefs resolving to the second entry despite the space. The visible consequence is that anyone who already has a rooted directory listed and no $USERPROFILE entry starts getting a real location there, which is the point.

@@ -208,10 +208,11 @@
 		{
 			String preferenceFile = null;
 
-			// Only the first ;-separated entry starting with $USERPROFILE is used.
-			// "$USERPROFILE\TALMETRA" with USERPROFILE C:\Users\me gives C:\Users\me\TALMETRA\ Project
-			// Preferences\TE.xml, with a leading space in the folder name. If the variable is
-			// unset or no entry matches, the result is "".
+			// The first ;-separated entry starting with $USERPROFILE is used, wherever it stands in
+			// the list. "$USERPROFILE\Prefs" with USERPROFILE C:\Users\me gives C:\Users\me\Prefs\ Project
+			// Preferences\TE.xml, with a leading space in the folder name. Without such an entry the
+			// first rooted one is used: D:\Prefs gives D:\Prefs\ Project Preferences\TE.xml. If the
+			// variable is unset or no entry matches, the result is "".
 			String path  =  System.Environment.GetEnvironmentVariable("TALMETRA_PREFERENCES_PATH");
 
 			if(path == null)
@@ -231,8 +232,7 @@
 					String userDir = System.Environment.GetEnvironmentVariable("USERPROFILE");
 
 					// append
-					char   sep = System.IO.Path.DirectorySeparatorChar;
-                    path = @p + sep + " Project Preferences" + sep + System.IO.Path.GetFileName(System.IO.Path.ChangeExtension("TE.abc", ".xml"));
+					path = AppendPreferenceFile(p);
 
 					// replace USERPROFILE with correct dir
 					path = path.Replace("$USERPROFILE", userDir);
@@ -242,8 +242,39 @@
 				}
 			}
 						
+			// No $USERPROFILE entry, fall back to the first rooted directory
+			foreach(String p in paths)
+			{
+				String dir = p.Trim();
+
+				if(IsRootedEntry(dir))
+				{
+					return AppendPreferenceFile(dir);
+				}
+			}
+
 			// Not found
 			return "";
+		}
+
+		// Gives the preference file that belongs to one directory of the search path.
+		private String AppendPreferenceFile(String dir)
+		{
+			char   sep = System.IO.Path.DirectorySeparatorChar;
+			return dir + sep + " Project Preferences" + sep + "TE.xml";
+		}
+
+		private bool IsRootedEntry(String dir)
+		{
+			try
+			{
+				return System.IO.Path.IsPathRooted(dir);
+			}
+			catch(Exception)
+			{
+				// An entry with invalid characters is skipped like any other unusable one.
+				return false;
+			}
 		}
 
 		// --------------------------------------------------------------------------------------------------
